Raw files can only be written as 32-bit floats. Asking for 16 bits returns UnsupportedFormat, even though 16-bit integer raw data is the most common headerless PCM layout. Writing a signal at 16 bits should produce a valid 16-bit raw file.

The instance Write method checks `bitDepth != 32` and returns `Result.UnsupportedFormat` for any other depth before the file is created. The loop then writes each element of `m_data` with `BinaryWriter.Write(float)`, so the output is always 4 bytes per sample in little-endian IEEE format. Raw files have no header, so the depth is something the caller chooses and has to remember anyway. Producing 16-bit integer data, which most tools expect for headerless PCM, is the obvious gap. The `bitDepth` parameter is already there and the format's whole premise is that the user knows the depth, so it only needs a second accepted value.

I keep the single method and switch on `bitDepth` inside the existing sample loop. A separate 16-bit method would duplicate the stream-opening and error-handling code. The static `Write(fileName, ref data)` has no depth parameter and stays float-only. Changing its signature would break callers, and adding an overload is more than this needs. ReadData also stays as it is, reading 4-byte floats. Reading a 16-bit file back is out of scope, in keeping with the class comment that the reader must already know the layout.

The float samples are probably normalised to the range -1 to 1, so I scale by 32767 and clip first, so loud samples do not wrap to the opposite sign. NaN fails both comparisons, and casting it to short gives no reliable value, so I map it to 0. The cast truncates toward zero.

Some examples:
- A sample of 0.5 gives 16383, from 0.5 × 32767 = 16383.5 truncated.
- A sample of -1.0 gives -32767.
- A sample of 2.0 is clipped and gives 32767.

With N samples the file is 2·N bytes long instead of 4·N. Today the same call with `bitDepth` 16 returns `UnsupportedFormat` and creates no file. Depths other than 16 and 32 still return before touching the disk, and 32 writes exactly the same bytes as before. A test should check the file length, the values above, and that depth 24 still leaves an existing file alone.

@@ -135,9 +135,10 @@
         /// </summary>
         public Result Write(string fileName, ushort bitDepth)
         {
-            // Only 32-bit float samples are written. Any other depth returns before the file is
+            // 32-bit depth writes IEEE float samples; 16-bit depth writes signed 16-bit integer
+            // samples scaled from the [-1, 1] range. Any other depth returns before the file is
             // created, so an existing file is not touched.
-            if (bitDepth != 32)
+            if (bitDepth != 32 && bitDepth != 16)
                 return Result.UnsupportedFormat;
 
             FileStream Fs = null;
@@ -164,7 +165,22 @@
             
             for (int i = 0; i < m_data.Length; i++)
             {
-                w.Write(m_data[i]);
+                if (bitDepth == 16)
+                {
+                    // Values outside [-1, 1] are clipped so they do not wrap around; NaN becomes 0.
+                    float sample = m_data[i];
+                    if (float.IsNaN(sample))
+                        sample = 0.0f;
+                    else if (sample > 1.0f)
+                        sample = 1.0f;
+                    else if (sample < -1.0f)
+                        sample = -1.0f;
+                    w.Write((short)(sample * 32767.0f));
+                }
+                else
+                {
+                    w.Write(m_data[i]);
+                }
             }
 
             w.Close();
